When pairing with a room device by IP address goes wrong, the debug log says almost nothing about why. The error event is traced in detail, but the background pairing task never records whether the device was reachable, whether it was found to be Hendrix or legacy, whether a PIN was needed, or whether a user cancel stopped it. Timeouts are handled silently, and a failure inside the connected handler is swallowed without any trace. Each step of the pairing flow should leave a debug entry with the target address, and exceptions in the connected handler should be logged, with no change to behaviour.

The error handler, PPCIP_RoomDeviceConnectErrored, is the one place in this view model that traces its decisions. It logs the error code, the cancel flag and whether the pair came from manual input. Most other paths stay silent. ConnectPPCIP logs only its method enter and exit and any exception, and not the address it is about to pair with or the connection status it found. The task that StartPair starts decides everything that matters: reachable or not, Hendrix or legacy, PIN or no PIN, cancelled or not. It writes nothing to the log. A pair that ends with no connected event and no error event therefore leaves no trace of which branch it took.

Two silent spots are worse than the rest. smartPairingUIMgr_RoomDeviceConnectTimeout ignores the timeout unless LastConnectionStatus is Connecting. Nothing records that a timeout arrived or what the status was, so an ignored timeout cannot be told apart from one that never fired. smartPairingMgr_RoomDeviceConnected wraps all its work in a bare catch with an empty body. If PairIpAddress is non-empty and SelectedInfo is still null, for example because StartPair reset it to null and a connected event arrived from elsewhere, then reading SelectedInfo.RoomName throws. The pair history, the data collection counts, the navigation to a paired view and UnregisterEvents are all skipped, and the log shows nothing.

My plan is to add debug lines at each decision point, using the LogManager calls the file already uses. LogManager.Debug takes a format string and arguments, and LogManager.Exception takes the caught exception. I will not add DebugMethodEnter and DebugMethodExit pairs to the handlers. Enter and exit alone would not say which branch ran. Each new debug message except the first one in the timeout handler includes the target address, so lines from two pair attempts can be told apart.

In the timeout handler I read LastConnectionStatus once into a local and log it together with IsPairFromManualInput before the comparison. Inside the Connecting branch I add a second line naming PairIpAddress. The comparison is the same one as before, made against the same value, so the behaviour does not change. In the connected handler a debug line at the top records the address, PairedDeviceType and ViewUtils.PairFrom. The last two are the same values that later pick the data collection counts. The bare catch becomes catch (Exception ex) with LogManager.Exception(ex). I name it ex because e is already the event args parameter. The exception is still swallowed, because letting it escape an event raised by the shared manager could break the manager's other listeners. Changing that is a separate decision.

In ConnectPPCIP I log the address, the current ConnectionStatus and the manual flag just before the existing disconnect check, so the log shows whether an old connection was torn down. Inside the StartPair task I add five lines. The first records that the target is reachable and whether Hendrix info came back, placed just before the cancellation check. The second sits inside that check and says the pair was cancelled before connecting. The third, before the PIN branch, records info.Data.pinRequired. The fourth, after the legacy DeviceInfo is built, records the system name, which may be the IP address itself. A fifth line in the unreachable branch logs the address and the manual flag. AutoPairForCommandLine repeats part of this flow, but it runs synchronously and its catch already logs exceptions, so I leave it alone.

As an example, take a manual pair to 10.0.0.5 when the device does not answer. Today the log shows only ConnectPPCIP's enter and exit, and the user sees the connection-failed message. With the new lines it also shows "Start pair to 10.0.0.5, current connection status is Disconnected, pair from manual : True" and then "Pair target 10.0.0.5 is not reachable, pair from manual : True". The second case is a timeout that arrives after the status has left Connecting. Today nothing is written. With the new lines one entry reports the status, and no "timed out while connecting" entry follows. That shows the timeout was deliberately ignored.

None of the new lines change state or control flow. The local lastStatus holds the same value the old condition read. The only edge worth checking is that every new message reads only values that cannot be null at that point. deviceIp and PairIpAddress are strings, info is dereferenced only inside the branch where it is non-null, and the enums are formatted with ToString.

A test should check that a connected event with a non-empty PairIpAddress and a null SelectedInfo still returns without throwing and now reaches LogManager.Exception. It should also check that a timeout with a status other than Connecting leaves IsPairing and ErrorMessage untouched, exactly as before.

@@ -282,8 +282,11 @@
         {
             // Acts only if the timeout hit while still connecting; a timeout reported in any other
             // state is ignored.
-            if (smartPairingUIMgr.SmartPairingManager.LastConnectionStatus == RoomDeviceConnectionStatus.Connecting)
-            {
+            RoomDeviceConnectionStatus lastStatus = smartPairingUIMgr.SmartPairingManager.LastConnectionStatus;
+            LogManager.Debug("Pair timeout received, last connection status is {0}, pair from manual : {1}", lastStatus.ToString(), IsPairFromManualInput);
+            if (lastStatus == RoomDeviceConnectionStatus.Connecting)
+            {
+                LogManager.Debug("Pair to {0} timed out while connecting", PairIpAddress);
                 IsPairing = false;
                 ErrorMessage = StringUtils.GetString("PPA_PPCIP_ERROR_CONNECTION_FAILED");
                 // Manual input keeps the user on the input view with ErrorMessage shown; any other
@@ -446,6 +449,8 @@
             {
                 // Pair history is written only for address-based pairing; with no address only the
                 // counts and navigation below happen.
+                LogManager.Debug("Pair connected to {0}, device type is {1}, pair from {2}",
+                    PairIpAddress, PairedDeviceType.ToString(), ViewUtils.PairFrom.ToString());
                 if (!string.IsNullOrEmpty(PairIpAddress))
                 {                  
                     // The connected item is named after the room, falling back to the IP address
@@ -496,8 +501,10 @@
                 // this view model.
                 UnregisterEvents();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Still swallowed so the shared manager's event is not broken, but now traceable.
+                LogManager.Exception(ex);
                 
             }
         }
@@ -527,6 +534,8 @@
                 IsPairing = true;
                 PairingInformation = StringUtils.GetString("PPA_PARING_CONNECTING_INFORMATION");
                 ErrorMessage = string.Empty;
+                LogManager.Debug("Start pair to {0}, current connection status is {1}, pair from manual : {2}",
+                    PairIpAddress, smartPairingUIMgr.SmartPairingManager.ConnectionStatus.ToString(), IsPairFromManualInput);
                 // Any existing connection is torn down first unless it is already disconnected or
                 // disconnecting.
                 if (smartPairingUIMgr.SmartPairingManager.ConnectionStatus != RoomDeviceConnectionStatus.Disconnected
@@ -595,10 +604,12 @@
                 {
                     // check if hendrix
                     HendrixInfo info = ModuleContext.Instance.HendrixManager.GetHendrixInfo(deviceIp);
+                    LogManager.Debug("Pair target {0} is reachable, hendrix info found : {1}", deviceIp, info != null);
                     // Checked after the reachability probe and the Hendrix query, so a cancel
                     // during those calls stops the task before any navigation or Connect.
                     if (cancelToken.IsCancellationRequested)
                     {
+                        LogManager.Debug("Pair to {0} canceled by the user before connecting", deviceIp);
                         return;
                     } 
                     // at here the room device is reachable
@@ -606,6 +617,7 @@
                     {
                         // hendrix
                         SelectedInfo = new DeviceInfo(info);
+                        LogManager.Debug("Hendrix device {0} found, pin required : {1}", deviceIp, info.Data.pinRequired);
                         // A PIN-protected Hendrix device goes to PIN entry instead of connecting
                         // here; the connection is then made from that view.
                         if (info.Data.pinRequired)
@@ -637,6 +649,7 @@
                             deviceName = deviceIp;
                         }
                         SelectedInfo = new DeviceInfo(deviceName, deviceIp, GsHdxDevice.DEVICE_TYPE.LEGACY);
+                        LogManager.Debug("Legacy device {0} found, system name is {1}", deviceIp, deviceName);
                         // pair without password
                         smartPairingUIMgr.SmartPairingManager.Connect("RPD-WIN", "", deviceIp, GsHdxDevice.DEVICE_TYPE.LEGACY);
                         // Legacy devices are connected with a fixed user name and an empty
@@ -647,6 +660,7 @@
                 else
                 {
                     // An unreachable device fails at once, with no event from the pairing manager.
+                    LogManager.Debug("Pair target {0} is not reachable, pair from manual : {1}", deviceIp, IsPairFromManualInput);
                     IsPairing = false;
                     ErrorMessage = StringUtils.GetString("PPA_PPCIP_ERROR_CONNECTION_FAILED");
                     // pop failed window
